This constants class holds every ingredient of the Wi-Fi data rate formula: data subcarrier counts per width, RU subcarrier counts, symbol durations and guard intervals. Nothing combines them, though. The only rates on offer are the hand-typed ModulationCoding list, which has no index meaning, repeats three values and has comments that disagree with their numbers. It also stops well short of what 802.11ax/be links reach. We need a reliable way to get the PHY rate in Mbps for a given width or RU, MCS index, guard interval and number of spatial streams, without changing what the existing list returns.

The class is a pure constants holder. It has the 802.11b and a/g rate lists, two arrays of data subcarrier counts indexed by a width step, an array of RU data subcarrier counts, the flat ModulationCoding array, and the symbol duration and guard interval constants. The doc comment above N_OR_AC_SYMBOL_DURATION already spells out the rule those constants serve: 52 subcarriers × 1 BPSK bit × 1/2 code rate / 4.0 µs gives 6.5 Mbps. The long guard interval doc confirms the 3.2 + 0.8 = 4.0 µs symbol. So the file describes the formula, yet nothing in it applies the formula.

The only rate data for n/ac and later is ModulationCoding, and it is a poor base to build on. Its values are rates × 10 in no stated index order. 3252, 3612 and 4065 each appear twice. Several comments disagree with their values: 867.7 is labelled 86.6, and 1170 is labelled 121.5. Its largest entry is 4514, which is 451.4 Mbps. For the 980 and 1960 subcarrier widths in AxOrBeDataSubcarriers, a single stream at a high MCS already goes well past that. A caller who wants the rate for a given width, MCS and guard interval cannot look it up there.

I am not going to repair ModulationCoding. Other code probably indexes or searches it as it stands, and reordering or de-duplicating it would silently change those results. It stays byte for byte. I only add a comment beside it pointing readers to the computed rates. The new capability sits alongside the list.

The approach follows the rule the file already documents. A rate in Mbps equals data subcarriers × coded bits per subcarrier × code rate × spatial streams / (symbol duration + guard interval) in µs, because bits per µs are Mbps. That needs two things the file lacks: bits per subcarrier for each MCS index, and the code rate for each MCS index. I add them as parallel arrays covering MCS 0 to 13. The bits are 1, 2, 2, 4, 4, 6, 6, 6, 8, 8, 10, 10, 12, 12, running from BPSK to QAM4096. The code rates are stored as separate numerator and denominator arrays, so 5/6 stays exact until the division by the denominator. I prefer integer pairs to a double array of rates: 2/3 and 5/6 cannot be written exactly as literals, and the header comment above ModulationCoding already shows how easily hand-written percentages drift.

I considered a table of precomputed rates per width and MCS, like ModulationCoding but complete. That means hundreds of hand-typed numbers, each a new chance for the mistakes the current list already shows. Computing from the constants keeps a single source of truth. If a subcarrier count or guard interval is ever corrected, every derived rate follows.

The public surface has four parts. The first is a core routine that takes raw subcarriers, MCS, symbol duration, guard interval and streams. The second is an n/ac helper that takes a width step and a short-guard flag, and picks between N_OR_AC_SHORT_GUARD_INTERVAL and N_OR_AC_LONG_GUARD_INTERVAL. The third is an ax/be helper that takes a width step and one of the three AX_OR_BE guard constants. The fourth is an RU helper that indexes RuDataSubcarriers. The RU helper takes an int index and not the RuAllocation enum. The doc comment on RuDataSubcarriers says the order matches that enum, but I would rather not depend on where the enum is declared from inside this file. The width arrays' doc comment gains a line saying the helpers use the same width step index. The formula doc comment gains a line saying the helpers generalise the 6.5 Mbps example.

Checking against the existing numbers: n/ac width step 0, MCS 0, long guard, one stream gives 52 × 1 × 1/2 / (3.2 + 0.8) = 26 / 4.0 = 6.5. That matches the first ModulationCoding entry, 65. With the short guard it is 26 / 3.6 = 7.22, which rounds to 7.2. For ax/be, width step 2 (980 subcarriers), MCS 11, AX_OR_BE_SHORT_GUARD_INTERVAL and one stream gives 980 × 10 × 5/6 / 13.6 ≈ 8166.7 / 13.6 ≈ 600.49, so 600.5. Today the class cannot produce that value at all. Width step 2 on the n/ac array at MCS 9 with short guard gives 234 × 8 × 5/6 / 3.6 = 1560 / 3.6 ≈ 433.3.

Results are rounded to one decimal place with Math.Round, which needs a using for System. The rates people quote are conventionally given that way, and it avoids results such as 7.2222… leaking into displays or comparisons. The ModulationCoding comment says "× 10 to avoid floating point weirdness at compare time", and rounding gives callers that same stability.

For edge cases, an MCS outside 0..13, a width step or RU index outside its array, fewer than one spatial stream, or a non-positive total symbol time each throw ArgumentOutOfRangeException naming the offending argument. The helpers do not enforce which MCS values each generation actually defines, such as n stopping at 7 per stream or ac at 9. The core routine's doc comment says so plainly, because the width arrays already include counts outside those standards. Nothing existing changes: the rate lists, the subcarrier arrays, ModulationCoding and every constant keep their names and values.

Tests should pin the 6.5 and 7.2 n/ac cases, the 433.3 and 600.5 cases, and one RU case. RU index 3 has 234 subcarriers, so MCS 11 with the short ax guard gives 234 × 10 × 5/6 / 13.6 ≈ 143.4. They should also check that doubling spatialStreams doubles the result before rounding, and that mcs 14, mcs -1, spatialStreams 0 and width step 5 each throw.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace RalnoVan.WiFi.Core.Resources
@@ -32,7 +33,7 @@
 
         /// <summary>
         /// Data subcarrier counts per width step, ascending; the two arrays share their middle
-        /// values.
+        /// values. The data rate helpers below take the same width step as an index.
         /// </summary>
         public static readonly uint[] NOrAcDataSubcarriers = { 52, 108, 234, 468, 980 };
         public static readonly uint[] AxOrBeDataSubcarriers = { 234, 468, 980, 1960, 3920 };
@@ -42,7 +43,20 @@
         /// </summary>
         public static readonly uint[] RuDataSubcarriers = { 24, 48, 102, 234, 468, 980, 2* 980 };
 
+        /// <summary>
+        /// Coded bits carried per data subcarrier for each MCS index 0..13:
+        /// BPSK, QPSK, QAM16, QAM64, QAM256, QAM1024 and QAM4096.
+        /// </summary>
+        public static readonly uint[] McsBitsPerSubcarrier = { 1, 2, 2, 4, 4, 6, 6, 6, 8, 8, 10, 10, 12, 12 };
+
+        /// <summary>
+        /// Code rate of each MCS index as numerator / denominator, so MCS 7 is 5/6.
+        /// </summary>
+        public static readonly uint[] McsCodeRateNumerator = { 1, 1, 3, 1, 3, 2, 3, 5, 3, 5, 3, 5, 3, 5 };
+        public static readonly uint[] McsCodeRateDenominator = { 2, 2, 4, 2, 4, 3, 4, 6, 4, 6, 4, 6, 4, 6 };
+
         // used for 'N'
+        // kept as is for existing lookups; for a rate by width, MCS, guard and streams use the data rate helpers below
 
         // used for ac output here: https://mcsindex.com
         //               guard ...................Short.........................................Long..................
@@ -85,7 +99,8 @@
 
         /// <summary>
         /// ModulationCoding stores rates × 10, so 65 is 6.5 Mbps. That is 52 subcarriers × 1 BPSK
-        /// bit × 1/2 code rate / 4.0 µs.
+        /// bit × 1/2 code rate / 4.0 µs. The data rate helpers below apply the same formula to any
+        /// MCS, width and number of spatial streams.
         /// </summary>
         public const double N_OR_AC_SYMBOL_DURATION = 3.2;               // µSec I assume 
         public const double AX_OR_BE_SYMBOL_DURATION = 12.8;             // µSec
@@ -104,5 +119,65 @@
         public const double AX_OR_BE_SHORT_GUARD_INTERVAL = 12.8 / 16.0;        // µSec to be added to Symbol Duration  
         public const double AX_OR_BE_MEDIUM_GUARD_INTERVAL = 12.8 / 8.0;        // µSec to be added to Symbol Duration
         public const double AX_OR_BE_LONG_GUARD_INTERVAL = 3.2;                 // µSec to be added to Symbol Duration
+
+        /// <summary>
+        /// Data rate in Mbps, rounded to one decimal:
+        /// subcarriers × bits per subcarrier × code rate × streams / (symbol duration + guard interval).
+        /// Does not check that the MCS is defined for a given generation.
+        /// </summary>
+        public static double ComputeDataRateMbps(uint dataSubcarriers, int mcs, double symbolDuration, double guardInterval, int spatialStreams)
+        {
+            if (mcs < 0 || mcs >= McsBitsPerSubcarrier.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(mcs));
+            }
+            if (spatialStreams < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(spatialStreams));
+            }
+            if (symbolDuration + guardInterval <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(symbolDuration));
+            }
+
+            double codedBits = (double)dataSubcarriers * McsBitsPerSubcarrier[mcs] * spatialStreams;
+            double dataBits = codedBits * McsCodeRateNumerator[mcs] / McsCodeRateDenominator[mcs];
+            // bits per µSec is the same as Mbps
+            return Math.Round(dataBits / (symbolDuration + guardInterval), 1);
+        }
+
+        public static double GetNOrAcDataRateMbps(int widthStep, int mcs, bool shortGuardInterval, int spatialStreams)
+        {
+            if (widthStep < 0 || widthStep >= NOrAcDataSubcarriers.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(widthStep));
+            }
+            double guardInterval = shortGuardInterval ? N_OR_AC_SHORT_GUARD_INTERVAL : N_OR_AC_LONG_GUARD_INTERVAL;
+            return ComputeDataRateMbps(NOrAcDataSubcarriers[widthStep], mcs, N_OR_AC_SYMBOL_DURATION, guardInterval, spatialStreams);
+        }
+
+        /// <summary>
+        /// guardInterval is one of the AX_OR_BE guard interval constants.
+        /// </summary>
+        public static double GetAxOrBeDataRateMbps(int widthStep, int mcs, double guardInterval, int spatialStreams)
+        {
+            if (widthStep < 0 || widthStep >= AxOrBeDataSubcarriers.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(widthStep));
+            }
+            return ComputeDataRateMbps(AxOrBeDataSubcarriers[widthStep], mcs, AX_OR_BE_SYMBOL_DURATION, guardInterval, spatialStreams);
+        }
+
+        /// <summary>
+        /// ruIndex follows the order of RuDataSubcarriers; guardInterval is one of the AX_OR_BE constants.
+        /// </summary>
+        public static double GetRuDataRateMbps(int ruIndex, int mcs, double guardInterval, int spatialStreams)
+        {
+            if (ruIndex < 0 || ruIndex >= RuDataSubcarriers.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(ruIndex));
+            }
+            return ComputeDataRateMbps(RuDataSubcarriers[ruIndex], mcs, AX_OR_BE_SYMBOL_DURATION, guardInterval, spatialStreams);
+        }
     }
 }
